The news carousel on the startup screen sits on one slide until someone clicks a button, and none of the six buttons shows which slide is up. Most users therefore never see the later slides. While the screen is loaded, the carousel should move on by itself about every eight seconds and wrap at the end, however many slides it holds. The button for the current slide should stand out. A manual choice should get its full time, and a slide under the mouse or holding keyboard focus should stay put. A failed step must not raise repeated message boxes.

The carousel looks half built. The class holds a DispatcherTimer named _timer and a DateTime named _lastChange, which together read like the start of an automatic advance. The constructor sets flags, the logger and DataContext but gives the timer neither an interval nor a handler. The Loaded handler goes straight from the window's ResizeMode to the view model, and the Unloaded handler only clears StartupScreenLoaded. ChangeImage knows how to step, but probably nothing raises it today.

The second gap is the six buttons. removeFillColor puts every one back to a black ellipse with #FEBD17 text, and resetToDefault knows only those two colours. selectRequiredFlipItemAndButton receives the button that belongs to the slide and then merely assigns flipView.SelectedIndex. There is a step that clears a highlight and no step that draws one, so all six look the same whichever slide is showing.

I want to finish both halves together, because they depend on each other. A carousel that moves by itself without showing where it is would be more confusing than one that stands still. The missing piece is one routine that looks at the slide actually selected, resets all buttons, lights the matching one and notes the time. Every path that changes the slide can then end in that routine.

For timing I use the two fields that already exist. The timer ticks once a second, and the tick handler compares the current time with _lastChange. The alternative is an eight-second interval with a stop and start whenever the user does something. That works, but each pause rule would then need its own enter and leave events. With a short tick, holding a slide is only a matter of moving _lastChange forward. The cost is that a slide may stay up to roughly a second longer than eight, which nobody will mind.

The hold rules live in the tick handler. If flipView is not visible, has the mouse over it or contains the keyboard focus, _lastChange becomes the current time and nothing moves. When the mouse leaves, the slide gets a fresh eight seconds instead of vanishing at once. One consequence is that a slide someone has clicked into stays until focus goes elsewhere. I accept that, since pulling a focused link away from a keyboard user is worse.

ChangeImage itself becomes shorter. The flip_direction field starts as "to", and the only assignment in the method sets it to "to" again, so the condition around the step is always met. The inner test that sets newIndex to 0 when the modulo is already 0 adds nothing either. What remains is the modulo, the assignment and the shared routine. With six slides and SelectedIndex 5, the present lines compute (5 + 1) % 6 = 0 and select slide 0 with all six buttons black. The new lines also reach slide 0, and the first button turns #FEBD17 with black text while the rest stay black.

The chain of comparisons at the end of that method hides a trap for an automatic advance. Take seven slides with SelectedIndex 5. Today newIndex is 6, flipView goes to 6, and the final else then sends it back to 5. On a timer this would repeat for ever and the first slides would never return. By keeping newIndex as it is, the new lines stay on slide 6 with no button lit, and the next step gives (6 + 1) % 7 = 0. With exactly six slides the order does not change.

An empty carousel needs care too. The modulo throws DivideByZeroException when there are no items, and the catch logs it and shows a message box. That is tolerable for a single call, but not for something a timer triggers unasked. The tick handler therefore leaves early when there are fewer than two items, because there is nothing to step to. I check this on each tick rather than once at load, since the items may arrive later.

Any other failure in ChangeImage still logs and shows the same box. The difference is that the timer stops first. A modal box keeps the dispatcher pumping, so a running timer could fail again behind the open box and stack another on top. After a failure the carousel stands still until the screen is loaded again, and the buttons continue to work by hand.

Start and stop belong to Loaded and Unloaded rather than to the constructor. A running DispatcherTimer keeps its target alive, so a screen that has left the visual tree must not go on ticking. The program obtains StartupProject from its service locator with GetRequiredService, and if that hands out one shared instance, the same object may be loaded several times. Subscribing to Tick once in the constructor and only starting and stopping afterwards avoids a doubled handler. The constructor's parameters stay as they are, so that call is unaffected.

flipView_SelectionChanged is empty now and is the natural place to follow moves the user makes inside the carousel control, for instance with its own arrows. The markup probably attaches it already, which still has to be checked. It could fire while InitializeComponent is running, when applicationLogger and the button array are still null, and an error there would escape from the catch itself. So it does nothing until IsLoaded is true, and the Loaded handler draws the initial state. If both this handler and a button click repaint, the second pass sets the same colours again and does no harm.

For the colours I move the template lookup out of resetToDefault into a private helper that takes the two colours as arguments. resetToDefault keeps its public signature, its black and #FEBD17 values and its log text. The helper does not catch anything, so each caller logs under its own message and a failed highlight is not reported as a failed reset. selectRequiredFlipItemAndButton also keeps its signature. I light the button from flipView.SelectedIndex rather than from the argument b, so the mark follows the slide really selected even if the control does not accept the requested index.

_lastChange holds UTC time, so daylight saving has no effect. A clock set back by hand would otherwise give a negative elapsed time and freeze the carousel until the clock catches up. I treat a negative span as due, which costs one early step and then the timing is right again. A monotonic stopwatch would also do, but the DateTime field is there and one extra comparison is enough.

Tests should pin down the wrap from 5 to 0 with six slides, the pass through slide 6 with seven, and no step and no box with zero or one. They should also check that exactly one button is lit after load, after a click and after an automatic step, that clicking the button of the current slide restarts its eight seconds, and that hovering holds the slide. Last, unloading must stop the timer and loading again must resume it with only one step per period. These need a loaded control on a dispatcher thread, because the colours are read from applied templates.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the startup screen: it sets shared flags on Globals.Default, reads and writes
  * the StartupProjectViewModel held in DataContext, and steps a six-button carousel (flipView).
+ * While the screen is loaded the carousel also moves on by itself, and the button that belongs to
+ * the current slide is highlighted.
  * Projects open by one of three routes. Either file dialog passes the chosen path to
  * viewModel.BrowseProject with DesignPresets.New. A double-click on a recent file re-browses that
  * entry with its own presets. The Open button calls viewModel.OpenProject on the current
@@ -33,12 +35,22 @@
         /// </summary>
         private IApplicationLogger applicationLogger;
         /// <summary>
-        /// Carousel stepping direction read by ChangeImage; the advance only happens while this
-        /// equals "to".
-        /// </summary>
-        string flip_direction = "to";
+        /// How long a slide stays up before the carousel moves on by itself.
+        /// </summary>
+        private static readonly TimeSpan slideDuration = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// Ticks once a second while the screen is loaded; each tick checks whether the current
+        /// slide has had its time.
+        /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
+        /// <summary>
+        /// UTC time from which the current slide's duration is counted.
+        /// </summary>
         private DateTime _lastChange;
+        /// <summary>
+        /// The indicator buttons in carousel order, so that the position equals the slide index.
+        /// </summary>
+        private readonly Button[] _indicatorButtons;
         public StartupProject(IApplicationLogger logger, StartupProjectViewModel viewModel)
         {
             InitializeComponent();             
@@ -49,6 +61,11 @@
             Globals.Default.Hnom_US_Report = 0;
             applicationLogger = logger;
             this.DataContext = viewModel;
+            _indicatorButtons = new Button[] { Button0, Button1, Button2, Button3, Button4, Button5 };
+            // Only prepared here: the Loaded handler starts the timer and the Unloaded handler
+            // stops it, so a screen that is loaded again does not subscribe twice.
+            _timer.Interval = TimeSpan.FromSeconds(1);
+            _timer.Tick += CarouselTimer_Tick;
         }
 
         private void StackPanelBrowse_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -74,41 +91,71 @@
 
         }
         /// <summary>
+        /// Moves the carousel on once the current slide has been up for slideDuration.
+        /// </summary>
+        private void CarouselTimer_Tick(object sender, EventArgs e)
+        {
+            // A slide that is being read, or that is not on screen, is held. Its full duration
+            // starts over when the hold ends.
+            if (!flipView.IsVisible || flipView.IsMouseOver || flipView.IsKeyboardFocusWithin)
+            {
+                _lastChange = DateTime.UtcNow;
+                return;
+            }
+            // With fewer than two slides there is nothing to move to.
+            if (flipView.Items.Count < 2)
+            {
+                return;
+            }
+            // A negative span means the system clock was set back; it counts as due, so the
+            // carousel does not stand still until the clock has caught up.
+            TimeSpan shown = DateTime.UtcNow - _lastChange;
+            if (shown >= TimeSpan.Zero && shown < slideDuration)
+            {
+                return;
+            }
+            ChangeImage(sender, e);
+        }
+        /// <summary>
+        /// Highlights the button of the slide that is selected now, resets the others and starts
+        /// the slide's duration. A slide without a button of its own leaves all buttons reset.
+        /// </summary>
+        private void markCurrentSlide()
+        {
+            removeFillColor();
+            int index = flipView.SelectedIndex;
+            if (index >= 0 && index < _indicatorButtons.Length)
+            {
+                try
+                {
+                    // The default colours swapped: #FEBD17 ellipse with black text.
+                    setIndicatorColors(_indicatorButtons[index], "ellipseNews" + index, "cp" + index, "tb" + index, "#FEBD17", "#000000");
+                }
+                catch (Exception ex)
+                {
+                    applicationLogger.ErrorAsync("Error while markCurrentSlide in startup", ex);
+                }
+            }
+            _lastChange = DateTime.UtcNow;
+        }
+        /// <summary>
         /// Advances the carousel one item and wraps around. With 6 items and SelectedIndex 5, (5 +
         /// 1) % 6 = 0, so it returns to the first item. An empty carousel makes the modulo throw
-        /// DivideByZeroException, which the catch logs and reports in a message box.
+        /// DivideByZeroException, which the catch logs and reports in a message box; the timer
+        /// does not call this for an empty carousel.
         /// </summary>
         private void ChangeImage(object sender, Object o)
         {
             try
             {
-                // Clears every indicator button's highlight before the new item is selected.
-                removeFillColor();
-                // Count number of elements in carousel
-                int maxIndex = flipView.Items.Count;
-                int newIndex = 0;
-                if (flip_direction == "to")
-                {
-                    newIndex = (flipView.SelectedIndex + 1) % maxIndex;
-                    if (((flipView.SelectedIndex + 1) % maxIndex) == 0)
-                    {
-                        newIndex = 0;
-                        flip_direction = "to";
-                    }
-                }
-                flipView.SelectedIndex = newIndex;
-
-                // Indexes 0 to 4 pick the matching button; any other index falls through to button
-                // 5.
-                if (newIndex == 0) selectRequiredFlipItemAndButton(0, Button0);
-                else if (newIndex == 1) selectRequiredFlipItemAndButton(1, Button1);
-                else if (newIndex == 2) selectRequiredFlipItemAndButton(2, Button2);
-                else if (newIndex == 3) selectRequiredFlipItemAndButton(3, Button3);
-                else if (newIndex == 4) selectRequiredFlipItemAndButton(4, Button4);
-                else selectRequiredFlipItemAndButton(5, Button5);
-            }
-            catch (Exception ex)
-            {
+                flipView.SelectedIndex = (flipView.SelectedIndex + 1) % flipView.Items.Count;
+                markCurrentSlide();
+            }
+            catch (Exception ex)
+            {
+                // Ticks go on while a message box is open, so the timer is stopped first;
+                // otherwise a lasting error would stack up one box after another.
+                _timer.Stop();
                 applicationLogger.ErrorAsync("Error while change image in startup", ex);
                 WPFMessageBox.Show(DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts.LocalizedText.ZalleVo, DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts.LocalizedText.ImageChangeError, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Alert);
             }
@@ -122,12 +169,11 @@
         {
             try
             {
-                resetToDefault(Button0, "ellipseNews0", "cp0", "tb0");
-                resetToDefault(Button1, "ellipseNews1", "cp1", "tb1");
-                resetToDefault(Button2, "ellipseNews2", "cp2", "tb2");
-                resetToDefault(Button3, "ellipseNews3", "cp3", "tb3");
-                resetToDefault(Button4, "ellipseNews4", "cp4", "tb4");
-                resetToDefault(Button5, "ellipseNews5", "cp5", "tb5");
+                // The template parts carry the slide index as suffix, e.g. ellipseNews0, cp0, tb0.
+                for (int i = 0; i < _indicatorButtons.Length; i++)
+                {
+                    resetToDefault(_indicatorButtons[i], "ellipseNews" + i, "cp" + i, "tb" + i);
+                }
             }
             catch (Exception ex)
             {
@@ -138,22 +184,29 @@
         {
             try
             {
-                var converter = new System.Windows.Media.BrushConverter();
-                // The named parts are looked up in b's applied template. If the template is not
-                // applied yet or a name is missing, the null result throws on the next use and the
-                // catch logs it.
-                var ellipse0 = b.Template.FindName(ellipseValue, b) as System.Windows.Shapes.Ellipse;
-                ellipse0.Fill = converter.ConvertFrom("#000000") as System.Windows.Media.Brush;
-                var content0 = b.Template.FindName(cpValue, b) as System.Windows.Controls.ContentPresenter;
-                // The text block is found through the ContentPresenter's name scope, not through
-                // the button template.
-                var tb0 = content0.FindName(tbValue) as TextBlock;
-                tb0.Foreground = converter.ConvertFrom("#FEBD17") as System.Windows.Media.Brush;
+                setIndicatorColors(b, ellipseValue, cpValue, tbValue, "#000000", "#FEBD17");
             }
             catch (Exception ex)
             {
                 applicationLogger.ErrorAsync("Error while resetToDefault in startup", ex);
             }
+        }
+        /// <summary>
+        /// Paints the ellipse and the text of one indicator button. Errors are left to the caller,
+        /// which logs them under its own message.
+        /// </summary>
+        private void setIndicatorColors(Button b, string ellipseValue, string cpValue, string tbValue, string ellipseColor, string textColor)
+        {
+            var converter = new System.Windows.Media.BrushConverter();
+            // The named parts are looked up in b's applied template. If the template is not
+            // applied yet or a name is missing, the null result throws on the next use.
+            var ellipse0 = b.Template.FindName(ellipseValue, b) as System.Windows.Shapes.Ellipse;
+            ellipse0.Fill = converter.ConvertFrom(ellipseColor) as System.Windows.Media.Brush;
+            var content0 = b.Template.FindName(cpValue, b) as System.Windows.Controls.ContentPresenter;
+            // The text block is found through the ContentPresenter's name scope, not through
+            // the button template.
+            var tb0 = content0.FindName(tbValue) as TextBlock;
+            tb0.Foreground = converter.ConvertFrom(textColor) as System.Windows.Media.Brush;
         }
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
@@ -172,7 +225,12 @@
 
         private void flipView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Follows moves made inside the carousel itself. Before the screen is loaded the
+            // button templates may be missing; the Loaded handler marks the first slide.
+            if (IsLoaded)
+            {
+                markCurrentSlide();
+            }
         }
         private void OpenProject_Click(object sender, RoutedEventArgs e)
         {
@@ -213,16 +271,21 @@
             // Pairs with the constructor, so the flag is true only while this screen is in the
             // visual tree.
             Globals.Default.StartupScreenLoaded = false;
-        }
-        /// <summary>
-        /// Moves the carousel to the given index; the six button handlers and ChangeImage all route
-        /// through here.
+            // A running timer would keep this screen alive and ticking after it is gone.
+            _timer.Stop();
+        }
+        /// <summary>
+        /// Moves the carousel to the given index; the six button handlers route through here. The
+        /// highlight follows the slide that is selected afterwards, not the button passed in.
         /// </summary>
         public void selectRequiredFlipItemAndButton(int index, System.Windows.Controls.Button b)
         {
             try
             {
                 flipView.SelectedIndex = index;
+                // Also called when the index did not change, so that choosing the current slide
+                // again gives it its full duration.
+                markCurrentSlide();
             }
             catch (Exception ex)
             {
@@ -317,6 +380,9 @@
         {
             // The host window is made non-resizable while this screen is loaded.
             Window.GetWindow(this).ResizeMode = ResizeMode.NoResize;
+            // The first slide is marked before the timer starts, so it also gets its full duration.
+            markCurrentSlide();
+            _timer.Start();
             try
             {
                 var viewModel = (StartupProjectViewModel)this.DataContext;
